Ground animals walk around silently. Every animal has a `footstepSound` array, and the scene setup fills it with a step clip for each species. Nothing in the wandering logic ever plays it, so a deer walking past the player makes no sound.

Ground animals should play their step clips while they actually walk. The cadence should follow the distance they cover, so slow, wounded and fleeing animals each sound right. Flying, standing, held, paused and dead animals should make no steps.

A reused animal should start fresh, without a burst of steps for being moved to its new spot. Steps should fade with distance instead of being heard across the whole map.

Today `Enemy` declares `public AudioClip[] footstepSound`, and nothing in the class reads it. The scene setup creates each animal with `AddComponent<Enemy>()` and then assigns `footstepSound = new AudioClip[] { Clip(species + "_Step") }`. So the data is wired up per species, but the behaviour that should use it is missing. The header comment describes thinking, wandering, terrain snapping and sinking. It says nothing about sound, and that matches the code. This is a gap in the animal's own job, not a general concern.

The timing of a footstep should come from ground distance, not from time. The animal's movement is one `Vector3.MoveTowards(transf.position, targetPosition, Time.deltaTime * Speed)` per frame, and `MoveTowards` stops at the target. A timer would keep ticking after the animal arrives and stands still. It would also ignore that `Status` changes `Speed` to `orSpeed + 3` when fleeing and to `orSpeed - 0.5f` when wounded. Accumulating the distance actually travelled and firing a step each time a stride is covered handles all of these cases. Arriving, stopping for animation 3, or being blocked simply stop the accumulation.

Only x and z should count. Right after moving, the living branch overwrites y with `Terrain.activeTerrain.SampleHeight(...)`. Counting full 3D distance would let bumpy terrain add phantom distance. For that reason I keep a `lastStepPos` and compute `dx` and `dz` against it. The call goes after the ground branch's height snap, inside the `else` of `if (isFlying)`. Flyers never reach it, and their `+50f` hover never produces steps. Dead animals never reach it either, because the whole walking region sits under `if (!isDead)`.

At `Speed == 0` the animal neither turns nor moves, which is the animation-3 stop. In that case I reset `stepDistance` to zero and still refresh `lastStepPos`. When the animal walks again, its first step comes a full stride later, instead of instantly from a leftover partial stride. The same reset happens if `stepLength` is zero or negative. That gives designers a simple way to mute an animal, and it also keeps the stride comparison from firing every frame.

Stride length scales with speed, but only upward and only by a square root. At base speed 3 and 60 frames per second the animal covers 0.05 per frame. With `stepLength` 1.5 that is a step every 30 frames, two per second. If fleeing at 6 kept the same stride, the cadence would double to a drum roll. If the stride grew linearly, fleeing would have exactly the same cadence as walking. Using `stride = stepLength * Mathf.Sqrt(Speed / orSpeed)` when `Speed > orSpeed` gives a stride of about 2.12 at speed 6. The animal covers 0.1 per frame, so a step comes about every 21 frames: longer and quicker, as running is. A wounded animal at 2.5 keeps the 1.5 stride and covers about 0.0417 per frame, so it steps roughly every 36 frames. I guard `orSpeed > 0` so a zero base speed cannot divide into infinity.

Movement from outside must not count as walking. `Reset(poz)` teleports the animal, so it sets `lastStepPos = poz` and clears `stepDistance`. Otherwise the next frame would see a jump across the map. `Status` may move an animal in other ways too; `isOnHold` suggests it can be held. Every frame on the early-return path for pause or hold now refreshes `lastStepPos`. Whatever happens to a held animal's position is therefore never counted as a walk.

As a last safety net, `UpdateFootsteps` ignores any single-frame move larger than `Time.deltaTime * Speed + stepLength`. Own walking can never exceed `Time.deltaTime * Speed`, because `MoveTowards` caps it and `Speed` is already final for the frame when the movement runs. The extra `stepLength` is only a margin.

When a full stride is reached I use `Mathf.Repeat(stepDistance, stride)` rather than a loop or a plain subtraction. This keeps the remainder, so the rhythm stays steady. It also plays at most one step per frame, and the accumulator cannot grow without bound at very low frame rates where one frame covers more than a stride.

Playback lives in its own method. It needs a non-empty `footstepSound` array and picks a random clip. With more than one clip, it shifts away from the clip played last, so the same sample never plays twice in a row. `lastStepClip` starts at -1 and `Reset` sets it back to -1. A null entry returns before anything is created. The scene setup builds the array from a lookup that may well yield null for species without a step clip, and those animals should simply be silent.

The `AudioSource` is created lazily on the first real step with `gameObject.AddComponent<AudioSource>()`. It is not fetched with `GetComponent`. It cannot be made in `Awake`, because `Awake` runs inside `AddComponent<Enemy>()` before the scene assigns `footstepSound`. A dedicated source also means I can `Stop()` it on death or reset without cutting off a sound that `Status` might play on a shared source. The source gets `playOnAwake = false`, `loop = false`, linear rolloff and `maxDistance = footstepMaxDistance` (60 by default), so far animals on a map this size are not heard everywhere. Each step sets a random pitch between `minStepPitch` and `maxStepPitch` and plays through `PlayOneShot(clip, footstepVolume)`.

On death the dead branch clears `stepDistance` and stops the source if it is playing. A step that started in the same frame as the killing shot then does not ring on over the collapse. This runs every dead frame, but it costs only a null check and an `isPlaying` check. `Reset` stops the source as well, for a reused animal.

Nothing a caller relies on changes. `targetPosition`, `timethink`, `Speed`, `orSpeed`, `isDead`, `canRemove` and `isOnHold` are untouched. Movement, rotation, the stuck check and the mirroring on `Check.GetHit()` work as before. The level tests that check the flipped target and the fleeing and normal speeds therefore read the same values. The new public fields have defaults, so code that only assigns `footstepSound` keeps working and now also gets sound. The header comment gains a sentence on footsteps, and its list of what `Reset` restores now includes the footstep state. The pause/hold comment now says footsteps are skipped and that the footstep position keeps following a held animal.

A test should pin down a few cases. A ground animal walking at base speed reaches a step after `stepLength` of horizontal travel and not before. Holding `Speed` at 0 never accumulates distance. Calling `Reset` to a far position does not produce a step. A flying animal never creates an `AudioSource`. An animal whose clip array holds only null stays without an `AudioSource`, however far it walks.

@@ -4,8 +4,9 @@
  * point in a fixed rectangle and turns and walks toward it at Speed. Status starts the animations
  * and changes Speed and isDead from outside, and TerrainCheck's hit flag can flip the target
  * around. Height is pinned to the terrain every frame, and after death the body sinks by a growing
- * offset. Reset must run before the animal is reused so that its flags, speed and collider are
- * restored.
+ * offset. A ground animal that walks plays one of its footstepSound clips every stride; flyers,
+ * standing and dead animals stay silent. Reset must run before the animal is reused so that its
+ * flags, speed, collider and footstep state are restored.
  */
 using UnityEngine;
 
@@ -20,6 +21,33 @@
     private Transform transf;
     public bool isFlying;
     public AudioClip[] footstepSound;
+    /// <summary>
+    /// Ground distance walked between two footsteps at base speed. Zero or below mutes footsteps.
+    /// </summary>
+    public float stepLength = 1.5f;
+    public float footstepVolume = 0.6f;
+    /// <summary>
+    /// Each footstep gets a random pitch in this range so repeated clips do not sound identical.
+    /// </summary>
+    public float minStepPitch = 0.9f;
+    public float maxStepPitch = 1.1f;
+    /// <summary>
+    /// Beyond this distance from the listener a footstep can no longer be heard.
+    /// </summary>
+    public float footstepMaxDistance = 60f;
+    /// <summary>
+    /// Own source for footsteps, created on the first step, so stopping it never cuts other sounds.
+    /// </summary>
+    private AudioSource stepSource;
+    /// <summary>
+    /// Horizontal distance walked since the last footstep.
+    /// </summary>
+    private float stepDistance;
+    private Vector3 lastStepPos;
+    /// <summary>
+    /// Index of the clip played last, or -1 before the first step.
+    /// </summary>
+    private int lastStepClip = -1;
     private string lastHitName = string.Empty;
     [HideInInspector]
     public Vector3 targetPosition;
@@ -73,6 +101,11 @@
         // Status turns the collider off after death, so reuse needs it back on.
         this.collider.enabled = true;
         timeT = 0;
+        // A reused animal starts a fresh stride at its new place, so the jump there is no walk.
+        stepDistance = 0;
+        lastStepPos = poz;
+        lastStepClip = -1;
+        if (stepSource != null) stepSource.Stop();
     }
 
     private void FollowTargetWithRotation(Transform target, float distanceToStop, float speed)
@@ -84,10 +117,85 @@
         }
     }
 
+    /// <summary>
+    /// Adds the ground distance moved this frame to the stride and plays a footstep when a full
+    /// stride is reached. Called once per frame for a living ground animal, after height snapping.
+    /// </summary>
+    private void UpdateFootsteps()
+    {
+        Vector3 pos = transf.position;
+        // Only x and z count, so following the terrain height up and down makes no steps.
+        float dx = pos.x - lastStepPos.x;
+        float dz = pos.z - lastStepPos.z;
+        lastStepPos = pos;
+
+        // Standing for animation 3 (Speed 0) lets the stride start over once walking resumes.
+        if (Speed == 0 || stepLength <= 0)
+        {
+            stepDistance = 0;
+            return;
+        }
+
+        float moved = Mathf.Sqrt(dx * dx + dz * dz);
+        // Own walking covers at most Time.deltaTime * Speed per frame, so a much larger jump was
+        // a move from outside and is not walked distance.
+        if (moved > Time.deltaTime * Speed + stepLength)
+        {
+            return;
+        }
+        stepDistance += moved;
+
+        // A faster gait takes longer strides as well as quicker ones, so fleeing at a higher speed
+        // sounds like running rather than a drum roll. Slower gaits keep the base stride.
+        float stride = stepLength;
+        if (orSpeed > 0 && Speed > orSpeed)
+        {
+            stride *= Mathf.Sqrt(Speed / orSpeed);
+        }
+
+        if (stepDistance >= stride)
+        {
+            // The remainder is kept for a steady rhythm, but at most one step plays per frame.
+            stepDistance = Mathf.Repeat(stepDistance, stride);
+            PlayFootstep();
+        }
+    }
+
+    private void PlayFootstep()
+    {
+        if (footstepSound == null || footstepSound.Length == 0) return;
+
+        int index = Random.Range(0, footstepSound.Length);
+        // With more than one clip, the same clip is never played twice in a row.
+        if (footstepSound.Length > 1 && index == lastStepClip)
+        {
+            index = (index + 1) % footstepSound.Length;
+        }
+        AudioClip clip = footstepSound[index];
+        if (clip == null) return;
+        lastStepClip = index;
+
+        if (stepSource == null)
+        {
+            stepSource = gameObject.AddComponent<AudioSource>();
+            stepSource.playOnAwake = false;
+            stepSource.loop = false;
+            stepSource.rolloffMode = AudioRolloffMode.Linear;
+            stepSource.maxDistance = footstepMaxDistance;
+        }
+        stepSource.pitch = Random.Range(minStepPitch, maxStepPitch);
+        stepSource.PlayOneShot(clip, footstepVolume);
+    }
+
     void Update()
     {
-        // Paused or held animals skip everything, including terrain snapping.
-        if (GameMenu.Instance.isPausedGame() || isOnHold) return;
+        // Paused or held animals skip everything, including terrain snapping and footsteps. The
+        // footstep position still follows them, so a held animal that was moved makes no steps for it.
+        if (GameMenu.Instance.isPausedGame() || isOnHold)
+        {
+            lastStepPos = transf.position;
+            return;
+        }
 
         if (!isDead)
         {
@@ -183,6 +291,8 @@
             else
             {
                 transf.position = new Vector3(transf.position.x, Terrain.activeTerrain.SampleHeight(transf.position), transf.position.z);
+                // Only ground animals make footsteps, measured after the height is settled.
+                UpdateFootsteps();
                 
             }
 
@@ -192,6 +302,9 @@
         }
         else
         {
+            // A dead animal makes no more steps, and a step still sounding is cut off.
+            stepDistance = 0;
+            if (stepSource != null && stepSource.isPlaying) stepSource.Stop();
             if (!isFlying)
             {
                 if (canRemove)
